The saved position keeps return points for sub-file calls as a bare list, and only a comment says it is last-in-first-out. Every caller has to copy, index and trim it by hand, and leaving several nested calls at once has no support. Let the save set itself record a return point, go back to the newest one, or go back to the newest one in a named file, dropping everything nested above it. A "no node" reference must not be recorded, and a return with no match must change nothing and say so. Existing saves and direct list use keep working.

The save set describes its return points as a last-in-first-out stack, but what it offers is stackList, a public List of isNodeData. The ordering rule lives in the header comment and in whatever code touches the list. RootManager checks stackList.Count and calls stackList.RemoveAt(rno) itself, so the index arithmetic probably sits in the caller. That is bearable for one return, but it means the data class states a rule and leaves others to uphold it.

There is a second trap in how references work. isNodeData is a class, and Set writes file and id into the existing object. If someone adds currentNode itself to stackList and currentNode is later moved with Set, the stored return point moves along with it. A caller has to remember to add a copy, much as RootManager already does when it adds a new isNodeData built from currentNode to the visited list. I want the stack operation to make that copy so the rule cannot be forgotten.

The actual gap is nested calls. Suppose a main file calls a shop file, which calls a haggling file, and the story wants to drop straight back to main. Nothing around the list helps with that: the caller must search backwards for the right entry, copy it to nextNode and trim the tail in the correct order. Doing this in the save set puts the search and the trim together, so a half-finished unwind is not something each caller can get wrong separately.

I settle on three public operations. PushReturn stores a copy as the newest entry. PopReturn makes the newest entry the next node and drops it. PopReturnTo takes a file name, finds the newest entry in that file, makes it the next node, and drops it together with everything stored after it. Both returns share one private helper, TakeReturn, which receives an index. An empty stack gives Count - 1, which is -1, and FindLastIndex also gives -1 when nothing matches, so one check for a negative index covers both failures.

An example makes the difference concrete. Take stackList holding (main, 12) and then (shop, 5). Today, going back to main means reading index 0, setting nextNode and removing two entries by hand; a caller that simply removes the last entry lands on shop 5. With the new code PopReturn gives nextNode shop 5 and leaves only (main, 12), while PopReturnTo("main") gives nextNode main 12 and leaves the list empty.

The copying shows up in a second example. Let currentNode be (main, 12). If it is added to the list directly and then Set(1, "shop") runs on it, the list entry reads (shop, 1), and the return point is lost. Through PushReturn the list holds its own object, so the same Set leaves the entry at (main, 12). On the way back, nextNode.Set copies values out of the entry, so nextNode does not become tied to a list element either.

A file can appear more than once, for instance when main calls shop and shop calls back into main. With (main, 3), (shop, 5), (main, 9), (inn, 2) on the stack, PopReturnTo("main") should pick main 9 and keep the first two entries. Searching from the end is what last-in-first-out implies; searching from the front would jump to main 3 and silently discard a live call. The comparison is plain string equality on file, the same kind RootManager uses when it looks up a visited node.

Next is the meaning of -1. Reset writes it to mark "no node", and the constructor gives nextNode the same value. If such a reference were pushed, a later return would succeed and hand back a next node that points nowhere. So PushReturn refuses it and returns false. Since that value now decides behaviour as well as marking a state, I give it a name, NoNode, and use it in Reset, in the constructor and in a small IsNone check, with the value staying -1.

Saved data is the main constraint. GameDatas loads this class through GetJson, so I do not want any new instance field in it. The stack already exists as stackList and is enough. I also make IsNone a method and not a property, because some JSON serializers write public properties too and I would have to check which one is behind GetJson. Methods and a constant add nothing to an object's saved state, so older saves should load as they do now.

I considered replacing the list with Stack<isNodeData>, which would enforce the order by type. That would break the RemoveAt call in RootManager, and it probably would not suit the saved form. Making stackList private has the same problem with callers. Keeping the list public and describing its order, oldest first and newest last, lets current code continue unchanged and move over to the new operations when convenient.

The returns deliberately touch only nextNode and stackList. They do not alter currentNode or status, because deciding when the scene changes belongs to the manager. A failed return leaves nextNode as it was instead of resetting it, since the caller may already have a next node chosen and can decide what false means. PopReturn copies the whole reference through Set, so nothing in the entry has to be rebuilt by the caller.

Tests should pin down the two examples above, including the contents of stackList afterwards. They should also check that PushReturn with a reset reference returns false and adds nothing, that changing the pushed object later does not affect the entry, that the newest of two entries in the same file wins, and that PopReturn on an empty stack and PopReturnTo with an unknown file both return false with nextNode and the list unchanged.

@@ -2,6 +2,8 @@
  * Holds the node-graph position saved in GameDatas: the current and next node as (file, id) pairs,
  * a last-in-first-out stack of return points for sub-file calls, the visited-node list, the
  * status, and the names shown for a save. RootManager reads and writes these between scene loads.
+ * PushReturn, PopReturn and PopReturnTo work the return stack in that order; a return only picks
+ * the next node and leaves the current node and the status to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [System.Serializable]
         public class isNodeData
         {
+            /// <summary>
+            /// The id of a reference that points at no node.
+            /// </summary>
+            public const int NoNode = -1;
             public string file;
             public int id;
             public int count;
@@ -45,8 +51,16 @@
             public void Reset()
             {
                 file = string.Empty;
-                id = -1;
+                id = NoNode;
                 count = 0;
+            }
+            /// <summary>
+            /// True while this reference points at no node. A method, so that it stays out of the
+            /// saved data.
+            /// </summary>
+            public bool IsNone()
+            {
+                return id == NoNode;
             }
             public void Set(isNodeData d)
             {
@@ -77,6 +91,10 @@
         public List<isNodeData> isNodes;
         public isNodeData currentNode;
         public isNodeData nextNode;
+        /// <summary>
+        /// Return points of the open sub-file calls, oldest first and newest last. Prefer
+        /// PushReturn, PopReturn and PopReturnTo over changing the list directly.
+        /// </summary>
         public List<isNodeData> stackList;
         public RootManagerSaveSet()
         {
@@ -91,7 +109,7 @@
             debug = -1;
             isNodes = new List<isNodeData>();
             currentNode = new isNodeData(0, string.Empty);
-            nextNode = new isNodeData(-1, string.Empty);
+            nextNode = new isNodeData(isNodeData.NoNode, string.Empty);
             stackList = new List<isNodeData>();
         }
         /// <summary>
@@ -105,6 +123,49 @@
                 isNodes = new List<isNodeData>();
             }
         }
+        /// <summary>
+        /// Stores a copy of d as the newest return point, so later changes to d do not move it.
+        /// Returns false and stores nothing when d points at no node.
+        /// </summary>
+        public bool PushReturn(isNodeData d)
+        {
+            if (d.IsNone())
+            {
+                return false;
+            }
+            stackList.Add(new isNodeData(d));
+            return true;
+        }
+        /// <summary>
+        /// Makes the newest return point the next node and drops it from the stack. Returns false
+        /// and changes nothing when the stack is empty.
+        /// </summary>
+        public bool PopReturn()
+        {
+            return TakeReturn(stackList.Count - 1);
+        }
+        /// <summary>
+        /// Leaves nested calls in one go: makes the newest return point in file f the next node,
+        /// and drops it with every return point stored after it. Returns false and changes nothing
+        /// when no return point lies in f.
+        /// </summary>
+        public bool PopReturnTo(string f)
+        {
+            return TakeReturn(stackList.FindLastIndex(a => a.file == f));
+        }
+        /// <summary>
+        /// Shared by both returns; a negative index means there is nothing to return to.
+        /// </summary>
+        private bool TakeReturn(int no)
+        {
+            if (no < 0)
+            {
+                return false;
+            }
+            nextNode.Set(stackList[no]);
+            stackList.RemoveRange(no, stackList.Count - no);
+            return true;
+        }
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
         {
